ExitWindows quietly ignores whether the shutdown privilege was actually enabled. The privilege lookup and adjustment results are thrown away. A token that does not hold the privilege reports "success" with a special error code, and the code never checks it. The process token handle is never closed, and the Process object is never disposed. A log-off request, which needs no privilege at all, still goes through the whole token dance and fails if the token cannot be opened.

The goal is for shutdown, reboot and power-off to return false as soon as the privilege cannot really be enabled. The token should always be released, and log-off should no longer depend on the privilege machinery.

Today ExitWindows(exitType, exitOverride) ORs the two enum values into exitWindowsParameter and then goes straight into the privilege setup. It opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY and looks up the LUID of SeShutdownPrivilege into tkp.Privilege.Luid. It then calls AdjustTokenPrivileges and finally calls ExitWindowsEx. Only OpenProcessToken's result is checked. The comments already admit the rest: the token handle "is not closed after use", and the outcome of the lookup and adjustment "is not checked". Because of that, a false result cannot be told apart from a missing privilege or a failed exit request.

There are three concrete problems in these lines. First, if LookupPrivilegeValue fails, tkp.Privilege.Luid stays 0 from the fresh TOKEN_PRIVILEGES. The code then asks to enable LUID 0 and carries on as if nothing happened. Second, AdjustTokenPrivileges has an awkward contract: it returns true even when the token does not hold the privilege, and it reports that case only through the last error ERROR_NOT_ALL_ASSIGNED (1300). Ignoring both the return value and the last error means the privilege is never known to be enabled. Third, the token handle leaks on every call. So does the real process handle behind Process.GetCurrentProcess(), because that Process object is never disposed.

I want the function to decide for itself whether the privilege is there. When it is not, the function stops before calling ExitWindowsEx. I check LookupPrivilegeValue's Boolean and return false on failure. I check AdjustTokenPrivileges' Boolean and then read Marshal.GetLastWin32Error() immediately after it. Both imports are declared with SetLastError = true, so the marshaller records the error right after the call. AdjustTokenPrivileges is documented to set the last error to ERROR_SUCCESS or ERROR_NOT_ALL_ASSIGNED when it succeeds, so reading it right away is reliable. Marshal already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed.

For the handle I wrap everything after a successful OpenProcessToken in try/finally and close the token in the finally. This covers every exit path: lookup failure, adjust failure, the not-all-assigned case and the final ExitWindowsEx return. The alternative would be to close the token before each early return. That is four copies of the same call and easy to break the next time a check is added, so try/finally is the better shape even though it reindents the body. The Process object goes into a using block that ends right after OpenProcessToken, because only its Handle is needed to open the token. If OpenProcessToken fails, hToken is still IntPtr.Zero and the method returns before the try, so nothing is closed that was never opened.

Closing needs CloseHandle from kernel32. Win32Ex is a partial class spread over many files, and another part may well declare CloseHandle already, so I import it under a private name, CloseTokenHandle, with EntryPoint = "CloseHandle". That cannot collide. I leave SetLastError off it on purpose, so closing the token in the finally does not overwrite the error recorded by the privilege calls. For the same collision reason, the error value goes in a private constant with a prefixed name rather than a bare ERROR_NOT_ALL_ASSIGNED.

The stricter check has a catch. Once a missing privilege makes the call return false, log-off would be refused on accounts that lack SeShutdownPrivilege, even though ExitWindowsEx does not need the privilege to log off. Under the present lines that case at least reaches ExitWindowsEx. The enum values map onto the native EWX flags, as the comment's "2 | 4 | 16 = 22" shows for Reboot, ForceExit and ForceIfHung. So I test exitType against a mask of the shutdown, reboot and power-off bits (1 | 2 | 8 = 0x0B). When none of them is set, which is probably what the log-off member is (EWX_LOGOFF is 0), I call ExitWindowsEx directly and skip the token entirely. The mask looks only at exitType, so the override bits (4 and 16) can never make a log-off look like a shutdown.

Take the default call first: Reboot with ForceIfHung | ForceExit. It still produces exitWindowsParameter 22, and 2 & 0x0B = 2, so it takes the privilege path. On an account that holds the privilege, the behaviour is the same as today except that the token and process handles are released. On an account without it, the present code gets true from AdjustTokenPrivileges with last error 1300, then calls ExitWindowsEx, which fails, and returns false without a clear cause. The new code returns false before asking Windows to exit at all. Now a log-off with exitOverride 0: exitType & 0x0B is 0, so the new code calls ExitWindowsEx(0, 0) directly. Today the same call opens, adjusts and leaks a token, and returns false if the token cannot be opened.

The public signatures, the default ExitWindows() overload, and the structs and imports that other parts of the wrapper may use all stay as they are. The struct layout keeps its 64-bit Attributes field, because changing a public field's type could break other callers. Win32Windows.cs and the hotkey code use other members of Win32Ex and are unaffected. Several comments become false and need mending: the one saying the token is not closed, the one saying the lookup and adjustment are not checked, and the method's doc, which gains a returns line. I also replace new IntPtr(null) with IntPtr.Zero, since it is the same value and reads plainly.

A test should pin down a few things. A log-off request must never touch the token. A token that cannot enable SeShutdownPrivilege must make the method return false without ExitWindowsEx being reached. A failed LookupPrivilegeValue must return false. Whatever path is taken after OpenProcessToken succeeds, CloseHandle must be called exactly once on the token. The parameter passed to ExitWindowsEx should still equal (Int32)exitType | (Int32)exitOverride, for example 22 for the default overload.

@@ -45,6 +45,26 @@
 
 
         /// <summary>
+        /// Returned by AdjustTokenPrivileges (while still reporting success) when the token does
+        /// not hold every requested privilege.
+        /// </summary>
+        private const Int32 ADJUST_ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        /// <summary>
+        /// Exit types that need SeShutdownPrivilege: shutdown (1), reboot (2) and power off (8).
+        /// Logging off needs no privilege.
+        /// </summary>
+        private const Int32 SHUTDOWN_PRIVILEGE_TYPES = 0x0B;
+
+        /// <summary>
+        /// Closes the process token opened for the privilege adjustment. SetLastError is left off so
+        /// that closing the token does not overwrite the error recorded by the privilege calls.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "CloseHandle")]
+        private static extern Boolean CloseTokenHandle(IntPtr hObject);
+
+
+        /// <summary>
         /// Exit Windows with default values (reboot, ForceExit and ForceIfHung)
         /// </summary>
         public static Boolean ExitWindows() {
@@ -58,40 +78,56 @@
         /// </summary>
         /// <param name="exitType">Windows exit type</param>
         /// <param name="exitOverride">Override mode to use when exiting</param>
+        /// <returns>False when the shutdown privilege cannot be enabled or the exit request fails</returns>
         public unsafe static Boolean ExitWindows(Win32Ex.ExitWindowsType exitType, Win32Ex.ExitWindowsOverride exitOverride) {
 
             // The type and override values occupy separate bits, so OR combines them; Reboot with
             // ForceExit and ForceIfHung gives 2 | 4 | 16 = 22.
             Int32 exitWindowsParameter = (Int32)exitType | (Int32)exitOverride;
 
+            // Logging off needs no privilege; only shutdown, reboot and power off require
+            // SeShutdownPrivilege to be enabled on the token.
+            if(((Int32)exitType & SHUTDOWN_PRIVILEGE_TYPES) == 0)
+                return(ExitWindowsEx(exitWindowsParameter, 0) == true);
+
             // The shutdown privilege must be enabled for this to execute on NT.
             IntPtr hToken;
-            // Zero until OpenProcessToken fills it; it is not closed after use.
-            hToken = new IntPtr(null);
+            // Zero until OpenProcessToken fills it; it is closed before returning.
+            hToken = IntPtr.Zero;
 
-            IntPtr pProcess = Process.GetCurrentProcess().Handle;
-			
             //Get the curret process token handle...
-            if(OpenProcessToken(pProcess, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref hToken) == false)
-			    return(false);
+            using(Process currentProcess = Process.GetCurrentProcess()) {
+                if(OpenProcessToken(currentProcess.Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref hToken) == false)
+                    return(false);
+            }
 
-            TOKEN_PRIVILEGES tkp;
-            tkp = new TOKEN_PRIVILEGES();
+            try {
+                TOKEN_PRIVILEGES tkp;
+                tkp = new TOKEN_PRIVILEGES();
 
-            //Get the LUID for the Shutdown privilege.
-            Win32Ex.LookupPrivilegeValue("", "SeShutdownPrivilege", ref tkp.Privilege.Luid);
-            tkp.PrivilegeCount = 1;  //one privilege to set    
-            // Attributes is 64-bit here only because of the explicit layout; the enabled flag is
-            // 2.
-            tkp.Privilege.Attributes = SE_PRIVILEGE_ENABLED;
+                //Get the LUID for the Shutdown privilege.
+                if(Win32Ex.LookupPrivilegeValue("", "SeShutdownPrivilege", ref tkp.Privilege.Luid) == false)
+                    return(false);
+                tkp.PrivilegeCount = 1;  //one privilege to set
+                // Attributes is 64-bit here only because of the explicit layout; the enabled flag is
+                // 2.
+                tkp.Privilege.Attributes = SE_PRIVILEGE_ENABLED;
 
-            //Get the Shutdown privilege for this process.
-            AdjustTokenPrivileges(hToken, 0, ref tkp, 0, new System.IntPtr(), new System.IntPtr());
+                //Get the Shutdown privilege for this process.
+                if(AdjustTokenPrivileges(hToken, 0, ref tkp, 0, IntPtr.Zero, IntPtr.Zero) == false)
+                    return(false);
 
-            // The outcome of the privilege lookup and adjustment is not checked, so a false result
-            // here may come from a missing shutdown privilege as well as from the exit request
-            // itself.
-            return(ExitWindowsEx(exitWindowsParameter, 0) == true);
+                // AdjustTokenPrivileges also succeeds when the token does not hold the privilege;
+                // only the last error tells whether it was really enabled.
+                if(Marshal.GetLastWin32Error() == ADJUST_ERROR_NOT_ALL_ASSIGNED)
+                    return(false);
+
+                // The privilege is enabled, so a false result here comes from the exit request itself.
+                return(ExitWindowsEx(exitWindowsParameter, 0) == true);
+            }
+            finally {
+                CloseTokenHandle(hToken);
+            }
 		}
 	}
 }
